Stock goes wrong when a consumables row of a work report is changed to a different inventory item or location. Today only the quantity difference is booked, and only on the new item, so the old item never gets its amount back. A changed row should return its full old amount where it was taken and use its full new amount where it is now taken. Rows without an item or location must never move stock, including newly added ones, and must still save and delete. An empty quantity counts as zero. Removed rows must book correctly whatever the column order.

The consumables part of the save does two jobs for every row: it writes the row through a stored procedure, and it moves stock for the item the row consumes. Writing the row is sound. The stock side is decided separately in three branches, for changed, removed and added rows, and each branch has its own idea of which rows count and where the numbers come from. That is the root of what I want to fix.

The clearest fault is in the branch for changed rows. It takes @InventarID and @StandortID from the new values only, computes @Menge minus @Menge_alt, and hands that difference to ChangeMenge. This is right as long as the item and the location stay the same. The loop does add an _alt copy of every field, so the old item and old location are at hand, but only the old quantity is ever used. The update procedure is given both IDs, so a row can be stored with a new item while the stock of the old one is never corrected.

Take a row with item 12, location 3 and quantity 5, changed to item 20 with the same location and quantity. The present lines compute 5 minus 5 and call ChangeMenge for item 20 with 0. Item 12 stays short by 5 and item 20 is never charged. With the new lines, 5 goes back to item 12 at location 3, and ChangeMenge is called for item 20 at location 3 with 5.

If the quantity changes in the same step, say from 5 to 8, the present lines book 3 on item 20, which is correct for neither item. The new lines return 5 to item 12 and charge 8 to item 20. Changing only the location fails today in the same manner, and so does filling in an item on a row that had none: from quantity 5 without an item to quantity 5 with one, the present result is a booking of 0 instead of 5. Clearing the item from a row books nothing at all, so the old amount is lost as well.

For stock purposes, a row that switches item or location is a removed row plus an added row. The file already knows how to book both: removal goes through hudiv_InventarErhoehung with the recorded quantity, and an added row goes through ChangeMenge with its full quantity. So I reuse those two bookings for a switched row and keep the plain difference for a row whose item and location are unchanged. In that second case the call stays what it is today, including a call with 0 when only, say, the note has changed.

I could return the old amount through ChangeMenge with a negative number, since the difference can already be negative when a quantity goes down. I prefer the removal booking, because it is the one this method already uses to give back a whole recorded amount, and it carries the remark about the cancelled material use. A visible consequence is that this remark now also appears for the old side of a switched row, which describes what happened. The return comes before the new charge, so the old amount is back before anything new is taken.

The added rows have a different gap. Their branch calls ChangeMenge without any check, while the removal branch demands an item and a location above zero and the change branch skips empty ones. An added row with free text and no inventory item therefore either fails in Convert.ToInt32, if the field arrives as an empty string, or leads to a booking on item 0, if it arrives as null. Which of the two happens depends on what nSplit returns for an empty field; the null checks on header names suggest that null is probably possible. The new code handles both the same way: no item or no location means no stock booking, and the row itself is still inserted.

One rule then holds for all three branches: item and location both have to be greater than zero. This is the condition the removal branch has today. For changed rows it is slightly stricter than the present test against DBNull, because a stored 0 no longer counts as an item. I consider that right, since removing such a row would not give anything back either. The same holds for an added row that has an item but no location: charging it while never returning it on removal would leave stock permanently off.

The removal branch finds its values by fixed positions, fields 1, 2 and 6 of the snapshot row. The other two branches go by column name. If a column is inserted or moved in the grid, removal would silently read the wrong field or fail to convert it, while changes and additions carried on correctly. Reading the snapshot row through the snapshot's own header removes that dependence. The row ID stays in field 0, since the comparison of old and new rows rests on that position as well.

To avoid three copies of the parsing, I put it into a small nested class, MaterialZeile, which takes the header names and the field texts and exposes item, location and quantity. Names are compared trimmed and without regard to case, which is how the branch for added rows treats them now. Three short methods on the control do the booking, one each for added, removed and changed rows. The class makes no database calls itself; the comparison of two rows and the question whether a row touches stock at all belong to it, and the rest is plain booking.

Empty fields need a clear rule. An empty item or location gives 0 and so means no stock booking; an empty quantity gives 0 and so means nothing used. Today an empty quantity on a changed row is likely to fail in the conversion after the row has been written, which leaves the later rows unsaved. Text that is present but not a number still throws, because guessing a quantity would be worse than stopping.

The order of work within each branch stays as it is. A changed row is written first and then booked; a removed row is booked back first and then deleted; an added row has its numbers read before the insert, so an unreadable number still stops that row before it is written, and its booking follows the insert. For changed rows I read both states with the snapshot header, because the update parameters are named from that same header, so the stock follows exactly what was stored.

With the old state read directly from the snapshot row, the _alt parameters have no purpose left and go, together with the three locals that carried the values of added rows. No procedure loses anything through this: the update and the insert receive collections filled from explicitly named values, and the _alt names were never among them. The comments that describe the old copies, the fixed field positions and the -1 markers change along with the code. The method keeps its name and its empty parameter list, so the form code that calls saveVerbrauchsmaterial() after the header save needs no change.

Tests should pin the bookings for each kind of row. A quantity change from 5 to 8 on the same item and location gives one call with 3. A switched item gives one return of the old amount and one charge of the new amount; a switched location does the same. Going from no item to an item gives only a charge, and the reverse only a return. An added or removed row without an item gives no stock booking but is still written or deleted. Finally, a header with its columns in a different order, ID still first, should give the same return for a removed row, and an empty quantity should book 0.

@@ -9,6 +9,9 @@
  * new rows, so a new report's header must be saved before its rows. ParameterCollection2Dictionary
  * turns a growing parameter collection into a name lookup where the last parameter per name wins,
  * so only the values each procedure needs are copied into a fresh collection.
+ * Consumable rows also move stock: MaterialZeile reads the item, location and quantity of a row by
+ * column name, and the bucheBestand methods book added, removed and changed rows. A row that
+ * switches to another item or location is booked like a removed row followed by an added one.
  */
 using System;
 using System.Collections.Generic;
@@ -383,9 +386,6 @@
                 + " syscolumns ON sysobjects.id = syscolumns.id "
                 + " WHERE (sysobjects.name = 'AB_VERBRAUCHSMATERIAL')", dapc);
             Hashtable htMaterial = new Hashtable();
-            int oldInventarID;
-            int oldStandortID;
-            decimal newMenge;
 
             // Used as a set: the keys are column names and the values stay null.
             foreach (DataRow dr in tbl.Rows)
@@ -404,8 +404,8 @@
                 {
                     string[] csvold = this.nSplit(oldlist[oldIndex], ';');
                     string[] csvnew = this.nSplit(newlist[newIndex], ';');
-                    // Changed text with the same ID means an edited row: for each column both the
-                    // new value and the old value are added.
+                    // Changed text with the same ID means an edited row: the new value of each
+                    // column is added.
                     if (csvold[0] == csvnew[0])
                     {// updaten
                         for (int i = 0; i < csvold.GetLength(0); i++)
@@ -428,9 +428,6 @@
                                     type = dal.getTypeByName((string)HuDlvVerbrauchsmaterial.Columns[field].Tag);
                                 }
                                 dapc.Add("@" + field, csvnew[i], type);
-                                // The old value is kept as @<field>_alt; only @Menge_alt is read,
-                                // to work out the change in quantity.
-                                dapc.Add("@" + field + "_alt", csvold[i], type);
                             }
                         }
                         // Only these named parameters reach the update procedure. Each name must
@@ -450,18 +447,12 @@
                         dapcUpdate.Add("@Mengeneinheit", htSQL["@Mengeneinheit"].Value, htSQL["@Mengeneinheit"].SqlDbType);
                         dal.excecuteStoredProcedure("hudiv_AB_updateVerbrauchsmaterial", dapcUpdate);
 
-                        // Stock is adjusted only for rows tied to both an inventory item and a
-                        // location.
-                        if (!htSQL["@InventarID"].Value.Equals(DBNull.Value)
-                            && !htSQL["@StandortID"].Value.Equals(DBNull.Value))
-                        {
-                            int InventarID = Convert.ToInt32(htSQL["@InventarID"].Value);
-                            int StandortID = Convert.ToInt32(htSQL["@StandortID"].Value);
-                            // The amount passed on is the new quantity minus the old one, e.g. old
-                            // 5 and new 8 give 3, and old 8 and new 5 give -3.
-                            decimal Menge = Convert.ToDecimal(htSQL["@Menge"].Value) - Convert.ToDecimal(htSQL["@Menge_alt"].Value);
-                            GlobalData.DBArbeitsberichte.ChangeMenge(InventarID, StandortID, Menge, GlobalData.CurrentUserID, this.ArbeitsberichtID);
-                        }
+                        // Both states of the row are read with the snapshot header, which also
+                        // names the update parameters above, so stock follows what was stored.
+                        string[] csvkopf = this.nSplit(oldlist[0], ';');
+                        MaterialZeile alteZeile = new MaterialZeile(csvkopf, csvold);
+                        MaterialZeile geaenderteZeile = new MaterialZeile(csvkopf, csvnew);
+                        bucheBestandGeaendert(alteZeile, geaenderteZeile);
 
                     }
                     else
@@ -473,28 +464,12 @@
                         // data row and triggers no delete.
                         if (csv.Length > 1)
                         {
-                            // Snapshot field positions are fixed here: field 0 is the row ID,
-                            // field 1 the inventory ID, field 2 the location and field 6 the
-                            // quantity.
-                            int InventarID = Convert.ToInt32(csv[1]);
-                            int StandortID = Convert.ToInt32(csv[2]);
-                            dapc = new DataAccessParameterCollection();
+                            // Only the row ID has a fixed position, field 0. Item, location and
+                            // quantity are found through the snapshot header.
+                            MaterialZeile entfernteZeile = new MaterialZeile(this.nSplit(oldlist[0], ';'), csv);
                             
                             //Storno Bestand
-                            if (InventarID > 0 && StandortID > 0)
-                            {
-                                //Verbrauchte Menge wird ausgelesen
-                                decimal dMenge = Convert.ToDecimal(csv[6]);
-
-                                // The quantity is taken as it was recorded in the snapshot, so the
-                                // whole amount of the row is booked back, not a difference.
-                                dapc.Add("@InventarID", InventarID, SqlDbType.Int);
-                                dapc.Add("@StandortID", StandortID, SqlDbType.Int);
-                                dapc.Add("@Menge", dMenge, SqlDbType.Decimal);
-                                dapc.Add("@BenutzerID", host.BenutzerID, SqlDbType.Int);
-                                dapc.Add("@Bemerkung", "Storno Arbeitsbericht Materialverbrauch", SqlDbType.VarChar);
-                                dal.excecuteStoredProcedure("hudiv_InventarErhoehung", dapc);
-                            }
+                            bucheBestandEntfernt(entfernteZeile);
 
                             // A fresh collection, so the delete call gets only the row ID and the
                             // user.
@@ -510,11 +485,6 @@
                     }
                 }
             }
-            // -1 marks values not yet read; each added row sets them from its InventarID,
-            // StandortID and Menge columns before the stock change.
-            oldInventarID = -1;
-            oldStandortID = -1;
-            newMenge = -1;
             // Current rows left after the walk are inserted; the loop stops at the end of the list
             // or at the first empty element, which the appended newline supplies.
             for (; newIndex < newlist.GetLength(0) && newlist[newIndex].Length > 0; newIndex++)
@@ -530,22 +500,11 @@
                     if (csvnames[i].EndsWith("ID")) type = SqlDbType.Int;
                     else type = dal.getTypeByName((string)HuDlvVerbrauchsmaterial.Columns[csvnames[i]].Tag);
                     dapc.Add("@"+csvnames[i], csvnew[i], type);
-                    // Names are compared trimmed and upper-cased, so "InventarID" and "
-                    // inventarid" both match. The conversion throws if the field text is not a
-                    // valid number.
-                    if (csvnames[i].ToUpper().Trim() == "INVENTARID")
-                    {
-                        oldInventarID = Convert.ToInt32(csvnew[i]);
-                    }
-                    if (csvnames[i].ToUpper().Trim() == "STANDORTID")
-                    {
-                        oldStandortID = Convert.ToInt32(csvnew[i]);
-                    }
-                    if (csvnames[i].ToUpper().Trim() == "MENGE")
-                    {
-                        newMenge = Convert.ToDecimal(csvnew[i]);
-                    }
                 }
+                // Item, location and quantity are read before the insert, so a field text that is
+                // not a valid number stops this row before it is written.
+                MaterialZeile neueZeile = new MaterialZeile(csvnames, csvnew);
+
                 // The parent key, set by saveHauptbuchungen for a new report, links the inserted
                 // row to the report.
                 dapc.Add("@BuchungsID", ArbeitsberichtID, SqlDbType.Int);
@@ -566,9 +525,9 @@
                 
                 dal.excecuteStoredProcedure("hudiv_AB_addVerbrauchsmaterial", dapcInsert);
                
-                // For an added row stock changes by the full new quantity, whereas an update
-                // passes only the difference.
-                GlobalData.DBArbeitsberichte.ChangeMenge(oldInventarID, oldStandortID, newMenge, GlobalData.CurrentUserID, this.ArbeitsberichtID);
+                // For an added row stock changes by the full new quantity; a row without item or
+                // location is stored, but moves no stock.
+                bucheBestandHinzugefuegt(neueZeile);
             }
         }
 
@@ -592,6 +551,126 @@
             return ht;
         }
 
+
+        //-----------------------------------------------------------------------
+        // Bestandsangaben einer Zeile des Verbrauchsmaterials
+        //-----------------------------------------------------------------------
+        private class MaterialZeile
+        {
+            // 0 stands for a field that is empty or has no column in the header.
+            private int inventarID = 0;
+            private int standortID = 0;
+            private decimal menge = 0;
+
+            // namen holds the column names of the header line, werte the fields of one row in the
+            // same order. Columns without meaning for the stock are ignored.
+            public MaterialZeile(string[] namen, string[] werte)
+            {
+                for (int i = 0; i < namen.Length && i < werte.Length; i++)
+                {
+                    // An empty field may be null or "", both keep the 0 set above.
+                    if (namen[i] == null || werte[i] == null)
+                        continue;
+
+                    string wert = werte[i].Trim();
+                    if (wert.Length == 0)
+                        continue;
+
+                    // Names are compared trimmed and upper-cased, so "InventarID" and
+                    // " inventarid" both match. The conversion throws if the field text is not a
+                    // valid number.
+                    switch (namen[i].Trim().ToUpperInvariant())
+                    {
+                        case "INVENTARID":
+                            inventarID = Convert.ToInt32(wert);
+                            break;
+                        case "STANDORTID":
+                            standortID = Convert.ToInt32(wert);
+                            break;
+                        case "MENGE":
+                            menge = Convert.ToDecimal(wert);
+                            break;
+                    }
+                }
+            }
+
+            public int InventarID
+            {
+                get { return inventarID; }
+            }
+
+            public int StandortID
+            {
+                get { return standortID; }
+            }
+
+            public decimal Menge
+            {
+                get { return menge; }
+            }
+
+            // Only a row tied to both an inventory item and a location moves stock.
+            public bool HatBestand
+            {
+                get { return inventarID > 0 && standortID > 0; }
+            }
+
+            // True if both rows take their material from the same item at the same location.
+            public bool GleicherBestand(MaterialZeile andere)
+            {
+                return inventarID == andere.inventarID && standortID == andere.standortID;
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // Bestand buchen: Zeile hinzugefügt
+        //-----------------------------------------------------------------------
+        private void bucheBestandHinzugefuegt(MaterialZeile neu)
+        {
+            if (!neu.HatBestand)
+                return;
+
+            GlobalData.DBArbeitsberichte.ChangeMenge(neu.InventarID, neu.StandortID, neu.Menge, GlobalData.CurrentUserID, this.ArbeitsberichtID);
+        }
+
+        //-----------------------------------------------------------------------
+        // Bestand buchen: Zeile entfernt
+        //-----------------------------------------------------------------------
+        private void bucheBestandEntfernt(MaterialZeile alt)
+        {
+            if (!alt.HatBestand)
+                return;
+
+            // The quantity is taken as it was recorded in the snapshot, so the whole amount of the
+            // row is booked back, not a difference.
+            DataAccessParameterCollection dapcStorno = new DataAccessParameterCollection();
+            dapcStorno.Add("@InventarID", alt.InventarID, SqlDbType.Int);
+            dapcStorno.Add("@StandortID", alt.StandortID, SqlDbType.Int);
+            dapcStorno.Add("@Menge", alt.Menge, SqlDbType.Decimal);
+            dapcStorno.Add("@BenutzerID", host.BenutzerID, SqlDbType.Int);
+            dapcStorno.Add("@Bemerkung", "Storno Arbeitsbericht Materialverbrauch", SqlDbType.VarChar);
+            dal.excecuteStoredProcedure("hudiv_InventarErhoehung", dapcStorno);
+        }
+
+        //-----------------------------------------------------------------------
+        // Bestand buchen: Zeile geändert
+        //-----------------------------------------------------------------------
+        private void bucheBestandGeaendert(MaterialZeile alt, MaterialZeile neu)
+        {
+            if (alt.HatBestand && alt.GleicherBestand(neu))
+            {
+                // Same item and location: the amount passed on is the new quantity minus the old
+                // one, e.g. old 5 and new 8 give 3, and old 8 and new 5 give -3.
+                decimal differenz = neu.Menge - alt.Menge;
+                GlobalData.DBArbeitsberichte.ChangeMenge(neu.InventarID, neu.StandortID, differenz, GlobalData.CurrentUserID, this.ArbeitsberichtID);
+                return;
+            }
+
+            // Item or location has changed: the old place gets its whole amount back and the new
+            // place is charged with the whole new amount. A side without stock books nothing.
+            bucheBestandEntfernt(alt);
+            bucheBestandHinzugefuegt(neu);
+        }
 
         //-----------------------------------------------------------------------
         // Arbeitszeiten speichern
